When an email is rendered with the expand-to-fit paper size, the page width is chosen from the email's tables alone. An email whose widest content is an image, such as a screenshot or a banner, still gets the default A4 page. The image is then shrunk to fit that page, and fine detail becomes hard to read. Automatic sizing should also consider the widest image, so the page grows for it as it does for a wide table. Images too wide for even the largest page should still be narrowed. Emails using a fixed paper size must render as they do now.

The expand-to-fit branch asks DetectPaperSize for a page size for each section and passes A4 as the default. DetectPaperSize derives the required width from tables only: its summary defines that width as left margin plus table left indent plus preferred width plus right margin, and tables sized by percentage or auto do not count. When no table qualifies, the required width stays at zero and the default comes back. An image never influences the choice.

That matters because ScaleImagesToFitPage narrows every image that extends past the page's full width and starts left of the right margin. The two steps therefore work against each other for image-heavy mail. The user has asked for a page that grows with its content, detection settles on A4 because it sees no wide table, and the image is shrunk to suit a page that was never chosen with it in mind.

Take a section with no tables and one image that is 900 points wide with a left offset of 0. Today required_page_width is 0, so the default A4 is returned, which is about 595 points wide. The image runs past that edge, so it is narrowed to end at the right margin, at about 523 points. With the image counted, the required width is 36 + 900 + 36, which is 972 points. A3 landscape is about 1191 points wide, so the image fits there and keeps its 900 points, assuming no smaller candidate reaches 972.

A mixed section shows why the larger of the two widths has to win. A 500 point table indented by 10 points needs 36 + 10 + 500 + 36, or 582 points, which fits on A4. If the same section holds a 700 point image at offset 0, the image needs 772 points, yet today the table alone decides and the image is shrunk. I start required_page_width from the image width and let the table loop raise it. In this example it starts at 772, the table's 582 does not lower it, and a wider page is selected.

For the image measurement I use shape.Right with both margins added. Right is the left offset plus the width, so an image that starts part of the way across the page is measured by where it ends. That also matches the summary of ScaleImagesToFitPage, which speaks of images extending past the page's full width. If the required width fits the chosen page, the image's right edge lies within that page as well, so the scaling step has no reason to touch it.

I considered relaxing the scaling step in expand-to-fit mode instead, but that would only let images run off a page that is still too narrow. The page size is the wrong decision here, so the correction belongs in detection. The order of the steps already suits this, because the size is chosen before the images are scaled and detection therefore sees their unscaled widths. I record that order in the comment at the call, since reversing it would make the measurement meaningless.

The margins need some care because the two helpers use different units. ScaleImagesToFitPage takes inches, while DetectPaperSize receives ConvertUtil.InchToPoint(0.5), which is 36 points. The new helper is called from DetectPaperSize with those same point values, and shape positions are in points too, so no conversion is needed. Its parameter description says points explicitly, because it sits directly above the method that expects inches.

Very large images are the main edge case. A 2000 point image needs 2072 points, which is more than A3 landscape offers, so it reaches the existing fallback and that page is used. The scaling step then still narrows the image, but to a much wider page than A4. A single huge photo in a short message will therefore produce an A3 landscape page. I accept that, because a page that expands to its content is what this setting promises, and a wide table already has the same effect.

Small images should not disturb anything. A 50 point logo needs 122 points, which any candidate holds, so it should still end up on A4 as long as A4 is the first candidate tried. A section without images gets zero from the helper, so the table loop starts from the same value as today. Only shapes of type Image are measured, which leaves text boxes and lines out of the decision. Detection runs only when expand_to_fit is set, so a fixed paper size never reaches the new measurement.

A test should render an expand-to-fit message holding only a 900 point image and check that the page is wide enough and the image is not narrowed. It should also cover the mixed table and image case, an image too wide for A3 landscape, and a small logo that stays on A4. A run with a fixed A4 setting and the 900 point image should still give an A4 page with the image narrowed. I also need to check that images loaded from MHTML report their position relative to the left margin, since the sum assumes that.

@@ -5,8 +5,8 @@
  * after them, or leaves it out. ConvertToTiff registers an assembly resolver for the Lib\Render
  * folder. ConvertToTiff_Internal then saves the message to MHTML in memory, loads that into an
  * Aspose.Words document, and fixes up each section's margins, paper size and image widths. Finally
- * it saves the document as a TIFF. DetectPaperSize and ScaleImagesToFitPage are the per-section
- * helpers for that fix-up step.
+ * it saves the document as a TIFF. DetectPaperSize, GetRequiredImageWidth and
+ * ScaleImagesToFitPage are the per-section helpers for that fix-up step.
  */
 using System;
 using System.Collections.Generic;
@@ -302,13 +302,15 @@
                         section.PageSetup.RightMargin = ConvertUtil.InchToPoint(0.5);
                         section.PageSetup.BottomMargin = ConvertUtil.InchToPoint(0.5);
 
-                        // With auto sizing, the size is detected per section.
+                        // With auto sizing, the size is detected per section from its tables and
+                        // images. This must run before the images are scaled below, so that they
+                        // are measured at their unscaled width.
                         if (expand_to_fit)
                         {
                             // default paper size
                             PaperDetails default_paper_size = ScanningUtil.GetSupportedPaperDetails(PaperSizes.A4);
-                            // Margins of 0.5 inch are passed in points, matching the table widths
-                            // they are added to.
+                            // Margins of 0.5 inch are passed in points, matching the table and
+                            // image widths they are added to.
                             paper_details = this.DetectPaperSize(section, default_paper_size, ConvertUtil.InchToPoint(0.5), ConvertUtil.InchToPoint(0.5));
                         }
 
@@ -346,13 +348,16 @@
         }
 
         /// <summary>
-        /// Picks a page size wide enough for the widest table given in points. Required width is
-        /// left margin + table left indent + preferred width + right margin. Tables sized by
-        /// percentage or auto are ignored. If none qualify, the default size is returned.
+        /// Picks a page size wide enough for the widest image and the widest table given in points.
+        /// Required width for a table is left margin + table left indent + preferred width + right
+        /// margin; for an image, see GetRequiredImageWidth. Tables sized by percentage or auto are
+        /// ignored. If no table or image qualifies, the default size is returned.
         /// </summary>
         private PaperDetails DetectPaperSize(Section section, PaperDetails default_paper_size, double margin_left, double margin_right)
         {
-            double required_page_width = 0;
+            // Start from the widest image; the tables below can only raise this width. Example: an
+            // image needing 772 pt and a table needing 582 pt give 772 pt.
+            double required_page_width = this.GetRequiredImageWidth(section, margin_left, margin_right);
             NodeCollection tables = section.Body.GetChildNodes(NodeType.Table, true);
             foreach (Aspose.Words.Tables.Table table in tables)
             {
@@ -364,7 +369,8 @@
                 }
             }
 
-            // Zero means no table had a point width, so nothing limits the width.
+            // Zero means there was no image and no table had a point width, so nothing limits the
+            // width.
             if (required_page_width > 0)
             {
                 MireTo.DebugMessage("Detecting paper size based on content width: " + required_page_width + " points");
@@ -393,7 +399,8 @@
                 // Fall back to A3, i.e. width large enough to render an email with multiple large nested tables
                 MireTo.DebugMessage("No suitable paper size found, falling back to 'ISO A3' Landscape");
                 // Nothing fits, so the last entry, A3 landscape, is used even though the content
-                // is still wider than it.
+                // and its margins are still wider than it. Images that extend past the page are
+                // narrowed afterwards by ScaleImagesToFitPage.
                 return paper_details_list.Last();
             }
             else
@@ -401,6 +408,31 @@
                 // This document has no detectable paper size, give it the presumed default
                 return default_paper_size;
             }
+        }
+
+        /// <summary>
+        /// Returns the page width needed by the image that reaches furthest to the right, or zero
+        /// when the section has no images. Required width is left margin + right edge of the image
+        /// + right margin, where the right edge is the image's left offset plus its width.
+        /// </summary>
+        /// <param name="section">The section whose body is searched, including nested tables</param>
+        /// <param name="margin_left">Left margin in points</param>
+        /// <param name="margin_right">Right margin in points</param>
+        private double GetRequiredImageWidth(Section section, double margin_left, double margin_right)
+        {
+            double required_image_width = 0;
+            foreach (Shape shape in section.Body.GetChildNodes(NodeType.Shape, true))
+            {
+                // Other shapes, such as text boxes and lines, do not affect the paper size.
+                if (shape.ShapeType == Aspose.Words.Drawing.ShapeType.Image)
+                {
+                    // Example: a 900 pt image at offset 0 with 36 pt margins needs 36 + 900 + 36 =
+                    // 972 pt.
+                    required_image_width = Math.Max(margin_left + shape.Right + margin_right, required_image_width);
+                }
+            }
+
+            return required_image_width;
         }
 
         /// <summary>
